The paging component only delivers a page's rows to a grid when it is built with a Pager. With the constructor that takes just a Form, the reply is fetched, the no-data notice may appear, and the rows go nowhere. QueryDataTable's return value does not help either, because the reply is handled later in an asynchronous callback. Callers need a dependable way to learn when a page has arrived or failed, and to get its data and paging totals, whether or not a Pager is attached. Clamped replies that are already discarded should stay silent.

QueryDataTable builds a PageDataSvc.PageData request from the component's settings and hands it to ServiceManipulator.SafeAsyncExecution. The work happens in the second lambda. On success it fades the overlay out and resets the cursor. It then drops the reply if _PageCount is above zero and the request's PageIndex string no longer matches _PageIndex. Otherwise it casts result.Result to a DataSet, binds the first table to pager.bindingSource when a pager exists, and shows "暂无数据" when that table is empty or the DataSet is null. On failure it shows result.Error.Message through PageCommon.Error and restores the overlay and cursor. None of these paths tells the caller anything.

The Form-only constructor makes this concrete. It builds an overlay, leaves pager null, and its own comment admits that results are not bound to a grid. A caller using that constructor has no way to reach the rows. QueryDataTable does return ds, but ds is only assigned inside the callback. The method returns right after the synchronous count call, so the returned value is probably still null in the usual case. The exception is when the method has recursed for a clamped index, and even then that value comes from the inner call's return, which has the same problem. Polling PageCount or TotalCount does not help either, because those only describe the count query and say nothing about whether the page itself has arrived.

I want a notification that fires from the callback itself, at the one point where the reply has been accepted and handled. A standard .NET event fits the WinForms code around it. I will add an EventHandler<T> named DataLoaded, raise it through a protected virtual OnDataLoaded, and define a small EventArgs type next to the class. The args carry the DataSet, the error, and the page index, page count and total count as they stand when the reply is handled. That gives a form without a Pager everything it needs to bind its own grid or update its own labels.

There is an alternative the code seems to invite: make QueryDataTable block until the reply arrives, so its return value becomes meaningful. That would undo the reason the call goes through SafeAsyncExecution with the overlay and wait cursor in the first place, and it would change timing for every existing caller. Another option is to accept a callback delegate as a parameter of QueryDataTable. That changes the method's signature for callers, and it fits poorly with the recursive call for the clamped index, which would have to pass the delegate along. An event on the instance needs neither. The recursive query is raised through the same object, so subscribers hear about the final page without any plumbing.

Placement matters in the success branch. The event has to fire after the stale-reply guard, not before it. A reply that the guard discards was superseded by the clamped re-query, and reporting it would hand subscribers a page the component itself refuses to show. So I raise it once, after the if/else that handles a non-null or null DataSet, at the end of the success block. That way it fires both when rows were bound and when the no-data notice appeared. The notice and the pager binding stay exactly as they are and keep their order; the event comes last.

On the error path I raise the event after the overlay fade and cursor reset, with a null DataSet and result.Error as the Error property. The existing code reads result.Error.Message, so result.Error is probably an Exception, and the args take an Exception. A subscriber can then re-enable controls or clear a stale grid without having to watch for the error box. PageCommon.Error still runs first, so the user-facing behaviour on failure is unchanged.

The paging totals in the args need some thought. In the callback, _PageIndex, _PageCount and _TotalCount are read at the time the reply is handled. The existing stale-reply guard already depends on _PageCount having been computed by then. That implies SafeAsyncExecution probably marshals the callback back through the form after QueryDataTable's synchronous GetTotalCount has run. I rely on the same ordering the guard relies on, and I do not add any new assumption. Because the callback is probably dispatched on the UI thread through the form, handlers should be able to touch controls directly. That still has to be checked against how ServiceManipulator invokes it.

Take a table of 23 matching rows, page size 10, and PageIndex set to 5. Today the first request goes out with "5". GetTotalCount returns 23, _PageCount becomes 3, the index is clamped to 3, and a second request with "3" goes out. The reply carrying "5" is discarded by the guard, and the reply carrying "3" is bound to the pager if there is one. Without a pager, nothing visible happens apart from the overlay. With the change, the discarded reply still raises nothing. The "3" reply raises DataLoaded once, with Data holding that page, Error null, PageIndex 3, PageCount 3 and TotalCount 23.

Now take a condition that matches nothing. GetTotalCount returns 0, so _PageIndex and _PageCount both become 0. Since _PageCount is not above 0, the guard lets the reply through. Today the user sees "暂无数据", either because the first table has no rows or because the DataSet is null. With the change the same notice appears, and then DataLoaded fires with PageIndex 0, PageCount 0 and TotalCount 0, and Data either an empty DataSet or null. I add a HasRows convenience on the args so a subscriber does not have to repeat the null, table-count and row-count checks. It checks Tables.Count before indexing, which the existing callback code does not do.

I keep the args read-only, with private fields and getter properties, which matches how PageData exposes PageCount and TotalCount. The args are a snapshot: a handler that starts another query should not be able to rewrite what an earlier handler sees. OnDataLoaded is protected virtual and uses the null-conditional invoke already used for overlay, so raising with no subscribers does nothing.

Other things have to change for consistency. The file header describes the callback as binding to the pager or reporting no data or the error, and it should now mention the event. The Form-only constructor's comment says results are not bound to a grid, and it should point readers to the event as the way to receive them. The new types need System for EventHandler<T>, EventArgs and Exception, so I add that using. The three-argument constructor, the properties, and QueryDataTable's signature and return value stay as they are, so existing callers compile and behave as before.

The event is a plain field-like event, and nothing is required of callers who ignore it. The request sent to the service, the count SQL, the sopaHeader usage and the notices are all untouched, so nothing on the server side can notice the difference. Subscribers added after a query has started will still get that query's event, because the event is read when the callback runs, not when the request is sent.

A test should pin down several things. With a stubbed service, a reply whose PageIndex no longer matches after clamping must not raise DataLoaded. The reply for the clamped page must raise it exactly once, with the clamped index and the computed page count. A failed call must raise it with Error set and Data null, after the existing error notice. A zero-row result must raise it with index and count both 0 and HasRows false. And with a pager attached, the binding source must already hold the first table by the time the handler runs, since the event is raised after binding.

@@ -3,9 +3,11 @@
  * totals. Callers set the table, fields, condition, order, key, group, page size and index, then
  * call QueryDataTable. That method shows the overlay and wait cursor, sends these settings as one
  * request, and handles the reply in a callback that binds the first table to the pager or reports
- * no data or the error. It then counts the matching rows with a separate scalar query, derives the
- * page count, and queries again at the last page when the index is past it.
+ * no data or the error, then raises DataLoaded with the data or error and the paging totals. It
+ * then counts the matching rows with a separate scalar query, derives the page count, and queries
+ * again at the last page when the index is past it.
  */
+using System;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,6 +49,12 @@
         private PageDataServiceSoapClient client = new PageDataServiceSoapClient();
         private Form form = new Form();
 
+        /// <summary>
+        /// Raised from the reply callback once a page has been handled or has failed, whether or not
+        /// a pager is attached. Replies dropped because the index was clamped do not raise it.
+        /// </summary>
+        public event EventHandler<PageDataLoadedEventArgs> DataLoaded;
+
         public PageData()
         {
 
@@ -55,7 +63,7 @@
 
         /// <summary>
         /// Builds a hidden, semi-transparent overlay and adds it to the given form; no pager is set
-        /// here, so results are not bound to a grid.
+        /// here, so results are not bound to a grid. Subscribe to DataLoaded to receive them.
         /// </summary>
         public PageData(Form form)
         {
@@ -189,6 +197,7 @@
                         PageCommon.Notify("暂无数据");
 
                     }
+                    OnDataLoaded(new PageDataLoadedEventArgs(ds, null, _PageIndex, _PageCount, _TotalCount));
                 }
                 else
                 {
@@ -196,6 +205,7 @@
 
                     overlay?.FadeOut();
                     Cursor.Current = Cursors.Default;
+                    OnDataLoaded(new PageDataLoadedEventArgs(null, result.Error, _PageIndex, _PageCount, _TotalCount));
                 }
             }, form);
             // The count is a second, synchronous call made after the page request, so the totals
@@ -224,6 +234,14 @@
             return ds;
         }
 
+        /// <summary>
+        /// Raises DataLoaded; derived classes can override this to react without subscribing.
+        /// </summary>
+        protected virtual void OnDataLoaded(PageDataLoadedEventArgs e)
+        {
+            DataLoaded?.Invoke(this, e);
+        }
+
         public int GetTotalCount()
         {
             // Uses the same table and condition text as the page request, so both calls describe
@@ -237,4 +255,59 @@
         }
 
     }
+
+    /// <summary>
+    /// One handled reply: the returned data or the error, with the paging totals as they stood
+    /// when the reply was handled.
+    /// </summary>
+    public class PageDataLoadedEventArgs : EventArgs
+    {
+        private DataSet _Data;
+        private Exception _Error;
+        private int _PageIndex;
+        private int _PageCount;
+        private int _TotalCount;
+
+        public PageDataLoadedEventArgs(DataSet data, Exception error, int pageIndex, int pageCount, int totalCount)
+        {
+            _Data = data;
+            _Error = error;
+            _PageIndex = pageIndex;
+            _PageCount = pageCount;
+            _TotalCount = totalCount;
+        }
+
+        public DataSet Data
+        {
+            get { return _Data; }
+        }
+
+        public Exception Error
+        {
+            get { return _Error; }
+        }
+
+        public int PageIndex
+        {
+            get { return _PageIndex; }
+        }
+
+        public int PageCount
+        {
+            get { return _PageCount; }
+        }
+
+        public int TotalCount
+        {
+            get { return _TotalCount; }
+        }
+
+        /// <summary>
+        /// True when the first table of the reply holds at least one row.
+        /// </summary>
+        public bool HasRows
+        {
+            get { return _Data != null && _Data.Tables.Count > 0 && _Data.Tables[0].Rows.Count > 0; }
+        }
+    }
 }
